The player-action tests spell out the same setup and checks by hand again and again. The run of clicks that buys the full-devil upgrade and starts play is written once in the chao-form start and again in the hoa chao meter test. Waiting for an Enemy3 and touching the hit zone appears in both sword tests. Checking that a kill pays Enemy3's 2 gold, and that checkanim is back to 1 after a wait, is repeated across the skill and sword tests. Each scenario should be stated once, so a change to the flow only needs fixing in one place. Every check must stay.

The chao-form start begins with 250 gold and runs "click Play", "click PriceBT4", "click Go", "click YesHow" and "tap HoachaoControl" in a single Run call. The hoa chao meter test needs the state just before that tap, because it checks that the box is enabled and that the effect is there before tapping. So it copies the Begin call and the first four clicks instead of reusing them. If the shop flow changes, both copies have to change together, and the comment that explains the 250 sits next to only one of them.

I split the start into two steps. A helper for the empty-meter state holds the Begin call, the four clicks and the comment about PriceBT4's price. ChaoForm keeps its name and its summary, and becomes that helper plus the tap. The meter test calls the empty-meter helper in place of its own copy. The header comment still describes ChaoForm as the shared start for tests that need the form on, and that stays true.

The sword tests have the same kind of copy. Both begin by waiting for an Enemy3 and running "touch Enemy3(Clone) HitZone". That pairing is the scenario "an enemy walks into the hit zone", so I give it a helper that waits for the Enemy3 and makes the touch. The special-skill test also waits for an Enemy3, but it keeps the result so it can check the Animator state later. It also touches the Skill box rather than the hit zone, so it keeps its own WaitFor.

Two checks come back in several places. In the skill test and the chao sword test, a touch on a killing box is followed right away by Assert.Equal(2, Data.gold). I make that one helper that takes the box name, runs "touch Enemy3(Clone) " plus the box, and asserts the 2 gold. In the two sword tests and the skill test, a wait is followed by Assert.Equal(1, PlayerController.checkanim). I make that a second helper that takes the wait as the same string the Run commands use ("0.3", "0.5"), runs "wait " plus it, and asserts checkanim 1. Passing the number as a string keeps the command text exactly as it is now.

I could also fold the five Begin(); Play(); pairs into one call. But that saves one line per test and adds a name that says no more than the two calls already do, so I leave it. The long first test's later waits ("wait 14", "wait 1") each carry other checks with them, and they do not all end in the checkanim check right after the wait, so I do not force them through the new helper either.

Nothing gets weaker. The sword test used to check the collider off and then checkanim 1 after "wait 0.3". Now it checks checkanim first, inside the helper, and then the collider. Both checks still run at the same moment. The chao sword test keeps its Slashchao and PolygonCollider2D checks. The skill test keeps its Dead3 and checkskillspecial checks. The comment "In chao form SwordChao is the box that kills" still sits on the line that kills, and the skill test's comment about paying Enemy3's 2 gold and ending within 0.5 seconds still matches what the helpers assert.

Gold works out the same. In the chao tests, Begin(gold: 250) followed by buying PriceBT4 leaves 0. A kill through "SwordChao" or "Skill" then runs "touch Enemy3(Clone) SwordChao" or "touch Enemy3(Clone) Skill", exactly as before, and the helper asserts Data.gold is 2, exactly as before.

For the chao sword test, the old code runs WaitFor, the hit-zone touch, the SwordChao touch, the gold check, "wait 0.3" and the checkanim check. The new code runs SlashAtEnemy3, the asserts on 10 and Slashchao, KillEnemy3With("SwordChao") and BackToNormalAfter("0.3"). That sends the same commands to Run in the same order, with the same asserts. For the meter test, the old code's Begin(gold: 250) and four clicks leave HoachaoControl's Button enabled. The new helper issues the same five calls, so the Button check and the check for Ef_Hoachao see the same state. The new helpers are private members of this test class. GameTest and the other tests are probably unaffected.

@@ -11,19 +11,46 @@
 /// <summary>The hoa chao form, darts, the special skill, the sword and Enemy5's arrows.</summary>
 public class PlayerActionTests : GameTest
 {
+	/// <summary>Buys the full-devil upgrade and starts play, which empties the hoa chao meter.</summary>
+	void ChaoMeterEmpty()
+	{
+		// 250 is PriceBT4's full price, so no other upgrade is bought.
+		Begin(gold: 250);
+		Run("click Play", "click PriceBT4", "click Go", "click YesHow");
+	}
+
 	/// <summary>The full-devil upgrade empties the hoa chao meter at play; the tap starts the chao form.</summary>
 	void ChaoForm()
 	{
-		// 250 is PriceBT4's full price, so no other upgrade is bought.
-		Begin(gold: 250);
-		Run("click Play", "click PriceBT4", "click Go", "click YesHow", "tap HoachaoControl");
+		ChaoMeterEmpty();
+		Run("tap HoachaoControl");
+	}
+
+	/// <summary>Waits for an Enemy3 and touches the hit zone with it, which starts a slash.</summary>
+	void SlashAtEnemy3()
+	{
+		WaitFor("Enemy3(Clone)");
+		Run("touch Enemy3(Clone) HitZone");
+	}
+
+	/// <summary>Touches the given box with the Enemy3 and checks that the kill paid Enemy3's 2 gold.</summary>
+	void KillEnemy3With(string box)
+	{
+		Run("touch Enemy3(Clone) " + box);
+		Assert.Equal(2, Data.gold);
+	}
+
+	/// <summary>Waits the given seconds and checks that the animation is back to normal (checkanim 1).</summary>
+	void BackToNormalAfter(string seconds)
+	{
+		Run("wait " + seconds);
+		Assert.Equal(1, PlayerController.checkanim);
 	}
 
 	[Fact]
 	public void An_empty_hoa_chao_meter_enables_its_box_and_a_tap_starts_the_chao_form_for_15_seconds()
 	{
-		Begin(gold: 250);
-		Run("click Play", "click PriceBT4", "click Go", "click YesHow");
+		ChaoMeterEmpty();
 		Assert.True(Find("HoachaoControl").GetComponent<Button>().enabled);
 		Assert.NotNull(Find("Ef_Hoachao"));
 		Run("tap HoachaoControl");
@@ -103,11 +130,9 @@
 		Assert.Equal(1f, Image("SpecialIm").fillAmount);
 		// The Skill box kills like the sword, paying Enemy3's 2 gold, and the skill animation ends
 		// within 0.5 seconds.
-		Run("touch Enemy3(Clone) Skill");
-		Assert.Equal(2, Data.gold);
+		KillEnemy3With("Skill");
 		Assert.Equal("Dead3", enemy.GetComponent<Animator>().state);
-		Run("wait 0.5");
-		Assert.Equal(1, PlayerController.checkanim);
+		BackToNormalAfter("0.5");
 		Assert.False(PlayerController.checkskillspecial);
 	}
 
@@ -127,30 +152,25 @@
 	{
 		Begin();
 		Play();
-		WaitFor("Enemy3(Clone)");
 		// The sword's collider is on only while the slash lasts, about 0.3 seconds.
-		Run("touch Enemy3(Clone) HitZone");
+		SlashAtEnemy3();
 		Assert.Equal(12, PlayerController.checkanim);
 		Assert.True(Find("Sword").GetComponent<BoxCollider2D>().enabled);
 		Assert.Contains("SLASH", Playing());
-		Run("wait 0.3");
+		BackToNormalAfter("0.3");
 		Assert.False(Find("Sword").GetComponent<BoxCollider2D>().enabled);
-		Assert.Equal(1, PlayerController.checkanim);
 	}
 
 	[Fact]
 	public void In_chao_form_the_slash_is_the_chao_sword_with_its_effect()
 	{
 		ChaoForm();
-		WaitFor("Enemy3(Clone)");
-		Run("touch Enemy3(Clone) HitZone");
+		SlashAtEnemy3();
 		Assert.Equal(10, PlayerController.checkanim);
 		Assert.NotNull(Find("Slashchao(Clone)"));
 		// In chao form SwordChao is the box that kills.
-		Run("touch Enemy3(Clone) SwordChao");
-		Assert.Equal(2, Data.gold);
-		Run("wait 0.3");
-		Assert.Equal(1, PlayerController.checkanim);
+		KillEnemy3With("SwordChao");
+		BackToNormalAfter("0.3");
 		Assert.Null(Find("Slashchao(Clone)"));
 		Assert.False(Find("SwordChao").GetComponent<PolygonCollider2D>().enabled);
 	}
